A blend tree can only be switched on or off as a whole. While it is on, its states get the full weights worked out from the blend parameters, so entering or leaving a tree is a hard jump in the pose. Callers need to set an overall strength between 0 and 1 for one tree, chosen by its id, so they can fade it in or out over several frames. A new strength must show on the next update even if no blend parameter has moved. Trees whose strength is never set must behave exactly as they do today.

The graph gives a caller two controls, according to its header: parameter values, and switching a tree on by id. Neither says how strongly a tree as a whole should count. BlendTreeBase holds its children and one isEnabled flag, so a tree is either fully present or absent. A blend parameter cannot stand in for the missing control, because in a Simple1D tree it decides how weight is shared among the children, not how much the tree has in total.

Weights reach the animation system by two routes. The protected SetWeight helper in the base class takes a blendWeight, and enables a state when that weight is above zero. The Direct tree skips the helper and calls animation.SetWeight itself with a value clamped to 0..1. Any scale has to be applied on both routes, or fading would work for one sort of tree and silently do nothing for another.

I keep the strength as a field on the base class, starting at 1, and multiply by it at those two points. In the helper the multiplication comes before the test against zero, and that order matters: a strength of 0 turns every weight into 0, so the helper's existing rule disables the states instead of leaving them enabled with nothing to contribute. When the strength rises again, the same rule enables them. In the Direct tree I scale the clamped value and still leave enabling and disabling alone, as its comment promises.

Take a child whose blendWeight is 0.5. Today the helper passes on 0.5. With a strength of 0.4 it passes on 0.2, and with a strength of 0 the state falls into the disabling case. For a Direct child whose parameter is 1.5, the clamp gives 1 and today 1 is written; with a strength of 0.25 the written value is 0.25. Scaling before the clamp would give 0.375 instead, letting an out-of-range parameter distort the fade, so the clamp stays first.

The less obvious part is timing. The Direct loop rewrites a child only if its parameter reports IsChanged, and the header describes the same rule for Update in general. If a character moves steadily while the caller fades the tree, the parameter may hold still and a new strength would never reach the states. So an enabled tree calls SetForceUpdate when its strength really changes. Parameters are shared, so another enabled tree using the same one may also recompute, but it arrives at its own same weights; the cost is a little repeated work. A disabled tree only stores the value, because switching a tree on already forces an update, as far as the header's new wording and the base class's job go.

I considered a timed fade built into SetEnabled. That would need a clock, a duration and a state for trees that are on their way out, and it would fix one fade curve for everybody. A plain strength leaves the curve and the timing to the caller, who already calls Update on the graph. To fade out, the caller lowers the strength over some frames and then switches the tree off.

The public entry point looks the tree up as SetEnabled does: the first tree with a matching id, and nothing for an unknown id. Values outside 0..1 are clamped. The strength survives switching off and on, so a caller who fades to 0 has to raise it again; I say so in the comment. The 2D trees probably still need weight logic of their own before a strength can show in them. The character code that creates the graph, sets MoveElapsedTime and calls Update never sets a strength, and multiplying by 1 leaves its weights as they are.

Tests should pin down that an untouched tree writes the same weights as before, that a new strength arrives on the next Update with the parameter held still, that 0 disables states written through the helper and a later rise enables them, that a Direct child is clamped before it is scaled, and that a strength set while a tree is off applies once it is on.

@@ -2,9 +2,11 @@
  * Builds blend trees over an AnimationSystem from playable records and drives their state weights
  * each frame from two shared blend parameters. Create makes the parameters first, then groups
  * consecutive records with the same id into one tree of the record's type, with one child per
- * record whose animation group is found. Callers set parameter values and switch trees on by id.
+ * record whose animation group is found. Callers set parameter values, switch trees on by id and
+ * can scale a whole tree by a weight of its own, which is 1 until set.
  * Update recomputes weights only in enabled trees and only for parameters that changed since the
- * last frame, then stores the current values. Destroy switches every enabled tree off, returning
+ * last frame or were marked as changed by enabling or reweighting a tree, then stores the current
+ * values. Destroy switches every enabled tree off, returning
  * its states to layer 0 with zero weight.
  */
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
 		
 		protected List<BlendTreeChild> children;
 		
+		// Scales every weight this tree writes. Kept while the tree is off.
+		protected float treeWeight = 1f;
+		
 		private bool isEnabled;
 		
 		public abstract void Init();
@@ -101,11 +106,27 @@
 		}
 
 		/// <summary>
-		/// A state is enabled only while its weight is above zero. A weight of zero or less
-		/// disables a state that is enabled and leaves a disabled one alone.
+		/// Sets the scale for the whole tree, clamped to 0..1. An enabled tree reapplies its
+		/// weights on the next Update; a disabled one does so once it is enabled.
+		/// </summary>
+		public void SetTreeWeight(float weight)
+		{
+			weight = Mathf.Clamp01(weight);
+			if(treeWeight == weight) return;
+			treeWeight = weight;
+			
+			// Without this, an unchanged parameter would leave the old weights in place.
+			if(isEnabled) SetForceUpdate();
+		}
+
+		/// <summary>
+		/// Scales the weight by the tree weight first. A state is enabled only while the result is
+		/// above zero. A result of zero or less disables a state that is enabled and leaves a
+		/// disabled one alone.
 		/// </summary>
 		protected void SetWeight(int stateNameHash, float blendWeight, AnimationSystem animation)
 		{
+			blendWeight *= treeWeight;
 			if(blendWeight > 0) {
 				if(!animation.IsEnabled(stateNameHash))
 					animation.SetEnabled(stateNameHash, true);
@@ -257,8 +278,9 @@
 	}
 
 	/// <summary>
-	/// Child i takes its weight from blendParams[i], clamped to 0..1. Only children whose parameter
-	/// changed are rewritten, and states are not enabled or disabled here.
+	/// Child i takes its weight from blendParams[i], clamped to 0..1 and then scaled by the tree
+	/// weight. Only children whose parameter changed are rewritten, and states are not enabled or
+	/// disabled here.
 	/// </summary>
 	class BlendTreeDirect : BlendTreeBase
 	{
@@ -286,7 +308,7 @@
 			for(int i = 0, n = children.Count; i < n; ++i) {
 				if(blendParams[i].IsChanged()) {
 					float blendValue = Mathf.Clamp01(blendParams[i].blendValue);
-					animation.SetWeight(children[i].stateNameHash, blendValue);
+					animation.SetWeight(children[i].stateNameHash, blendValue * treeWeight);
 				}
 			}
 		}
@@ -449,6 +471,21 @@
 			}
 		}
 	}
+
+	public void SetBlendTreeWeight(int blendTreeId, float weight)
+	{
+		// Finds the tree as SetEnabled does. The weight outlives switching the tree off, so a
+		// tree faded to 0 must be raised again to be seen.
+		if(blendTrees == null) return;
+		
+		for(int i = 0, n = blendTrees.Count; i < n; ++i) {
+			BlendTreeBase blendTree = blendTrees[i];
+			if(blendTree.blendTreeId == blendTreeId) {
+				blendTree.SetTreeWeight(weight);
+				break;
+			}
+		}
+	}
 	
 	private BlendParameter GetBlendParam(AnimationBlendParameterType blendParamType)
 	{
